Once the player presses Play on the main menu, there is no way back. The play button slides away and the campaign and endless buttons slide in, but nothing closes that shelf again. Escape jumps straight to the quit dialog, so a player who only wanted the options or the achievement screen has to quit or start a game. The menu should let the player back out of the play shelf with an on-screen button and with the first Escape. The campaign and endless buttons should slide back off screen and the play button should return, with the same sliding motion as today.

Today `Play` is a one-way switch. The play button's handler sets it to true, and nothing in the class ever sets it back to false. `Update` reads it to pick one of three shelf states. In the play state the play button slides right until it passes `Screen.width+20`, and campaign and endless slide left and snap to their resting rectangles. In the idle state only play, chief and options move. In the leaving state, once `Next` is set, everything slides out. So after Play the only way off the shelf is to pick campaign, pick endless, or quit.

Escape makes this worse. The first Escape sets `MenuExit`, a second one quits, and `OnGUI` then draws only the quit dialog. On the play shelf, a player pressing Escape to go back lands on "Are you sure you want to quit?" instead.

Clearing `Play` alone is not enough. In the idle branch nothing moves `curcampaignButtonRect` or `curendlessButtonRect`. They would stay at rest next to the returning play button, both clickable. Before closing the shelf can work, the idle state has to push campaign and endless back off screen to the right. It must do this the same way the leaving state does: step right while x is at or below `Screen.width + 10`. Both buttons start at `Screen.width + pW * 38`, which is already past that limit, so on a fresh menu the new idle code leaves them where they are. It only moves them after the shelf has been opened and closed.

That makes every button move in both directions, and the move is written out by hand each time. Each copy builds a new `Rect` from x, y, width and height, and has an overshoot check and a snap. The options button runs the same logic with the comparison flipped, because `leftshelftSlideSpeed` is negative. Adding a back button and outbound moves for campaign and endless would mean five more of these blocks. So I am factoring the two movements into small helpers.

The first helper slides toward a resting rectangle and snaps there. It computes `current.x - step`. For a positive step it advances while that value is still at or above the resting x, and for a negative step while it is at or below it. Otherwise it returns the resting rectangle. The old `else if (cur.x != rest.x)` branch only skipped reassigning a rectangle that already sat at rest with the same y and size, so returning `rest` gives the same result.

The second helper slides out. It adds the step while x is at or below the limit for a positive step, or at or above it for a negative step, and otherwise leaves the rectangle alone. That matches the old options exit exactly: with a step of -30 and a limit of -500 it moves while x is at or above -500. The three branches then become short lists of helper calls with the same limits as before: `Screen.width+20` for play and chief, `Screen.width + 10` for campaign and endless, -500 for options.

For the back control I want a real button on the shelf, not only Escape, because touch devices may have no Escape key. It gets a resting rectangle and a drawn rectangle, like the other shelf buttons. It rests at `Screen.width - pW * 38` and `pH * 70`, square at `pH * 13`, directly under endless. Endless ends at `pH * 69` and the chief button begins at `Screen.height - pH*16`, which is `pH * 84`, so the back button fits between them. It starts at `Screen.width + pW * 38`, like campaign and endless, and follows them in all three states.

I am reusing the skin's existing "buttoncross" style. The quit dialog already uses it to mean "cancel this", so I don't need a new style the skin may not define. The button is drawn inside the `Crediting == false` block with the other shelf buttons, so it hides with them while the credits are up. Like the play button's `&& Play == false`, its click is honoured only when `Play` is true and `Next` is false. A click while it is sliding out after a level choice then does nothing.

Closing the shelf lives in one small private method, shared by the button and by Escape. It clears `Play` and sets the animator's InfoCount to 0, as every other navigating button does. That hides the locked-endless hint if it was showing. It also zeroes `InfoNumber` so the local copy matches. The click sound plays only from the button. Escape opening the quit dialog has never made a sound, so Escape closing the shelf should not either.

The Escape rule becomes: if the quit dialog is closed, the play shelf is open, `Next` is false and the credits are not showing, close the shelf. Otherwise keep the old behaviour: open the dialog, or quit if it is already open. I exclude `Crediting` because the shelf buttons are not drawn then, and closing an invisible shelf would be confusing. While leaving (`Next` true) nothing changes, since the level load is already under way.

At 1920 by 1080, `pW` is 19.2, so campaign rests at 1190.4 and play at 1152. With today's code, pressing Play moves play right 30 px per frame until it first exceeds 1940: 1152 + 30 × 27 = 1962, and there it stays. Campaign stops at 1190.4 and stays for good. Under the new code, pressing back clears `Play`. On each idle frame campaign and endless step right from 1190.4 until x exceeds 1930, which takes 25 frames and ends at 1940.4, past the screen edge. The back button, resting at 1190.4, leaves on the same 25 frames. Play steps left from 1962 and reaches 1152 after 27 frames, either exactly or by the snap. Pressing Play again replays the shelf opening from those off-screen positions, with campaign starting at 1940.4 instead of 2649.6.

Several comments need updating. The class header should say that Escape or the back button closes the play shelf. The `Play` summary should say it can be cleared again. The `MenuExit` summary should say that Escape only opens the dialog when the play shelf is not being closed. The drawn-positions summary should list back among the buttons placed off screen to the right. The comment on the Escape block in `Update` and the per-state comments in the shelf section change to match.

Nothing outside the class should notice a difference except the new behaviour. `Next`, `MenuExit`, `ChiefTime`, `ChiefText`, `ShowinfoText` and the other public members keep their names and meanings, and the achievement and info-toggle code only touches `ChiefText`, `ChiefTime` and `ShowinfoText`. Scene numbers, PlayerPrefs keys and the 30 px per-frame speed are unchanged.

A test should pin down that a fresh idle menu never moves campaign, endless or back on screen. After Play, back must return them past the right edge while play returns to exactly `playButtonRect`. The first Escape on the open shelf must leave `MenuExit` false and clear `Play`. The first Escape on the idle shelf or with credits open must still open the dialog. Options must still reach exactly `OptionsButtonRect` and leave until x is below -500.

@@ -4,7 +4,9 @@
  * slides each button's drawn rectangle toward its resting rectangle or off screen, depending on
  * the Play and Next flags. OnGUI draws the buttons at those drawn rectangles and sets the flags.
  * After Next is set, Update waits about a second and then loads scene 2, or scene 5 when endless
- * was chosen. While the quit dialog is open, none of the other buttons are drawn.
+ * was chosen. The back button or the first Escape closes the play shelf again, sliding campaign,
+ * endless and back off screen and play back in. While the quit dialog is open, none of the other
+ * buttons are drawn.
  */
 using UnityEngine;
 using Facebook;
@@ -21,15 +23,17 @@
 	private Rect endlessButtonRect;
 	private Rect campaignButtonRect;
 	private Rect OptionsButtonRect;
+	private Rect BackButtonRect;
 
 	/// <summary>
 	/// Drawn positions, moved a step each frame by Update. In Start they are placed off screen:
-	/// play, campaign, endless and chief to the right, options to the left.
+	/// play, campaign, endless, back and chief to the right, options to the left.
 	/// </summary>
 	private Rect curplayButtonRect;
 	private Rect curendlessButtonRect;
 	private Rect curcampaignButtonRect;
 	private Rect curOptionsButtonRect;
+	private Rect curBackButtonRect;
 	private Rect InfoButtonRect;
 	private Rect AudioButtonRect;
 	private Rect ChiefButtonRect;
@@ -43,7 +47,8 @@
 	
 	/// <summary>
 	/// Set by the play button. While set and Next is clear, the play button slides out and the
-	/// campaign and endless buttons slide in.
+	/// campaign, endless and back buttons slide in. The back button or the first Escape clears it
+	/// again, and the idle state then slides those three out and the play button back in.
 	/// </summary>
 	private bool Play;
 	private bool Turning;
@@ -55,8 +60,8 @@
 
 	private bool Options;
 	/// <summary>
-	/// Escape sets this, and a second Escape quits. While it is true, OnGUI draws only the quit
-	/// dialog.
+	/// Escape sets this when it is not closing the play shelf, and a second Escape quits. While it
+	/// is true, OnGUI draws only the quit dialog.
 	/// </summary>
 	public bool MenuExit;
 	
@@ -149,6 +154,8 @@
 		playButtonRect = new Rect(Screen.width-pW*40, pH*45, pW*28, pH*14);
         campaignButtonRect = new Rect(Screen.width - pW * 38, pH * 35, pW * 28, pH * 14);
         endlessButtonRect = new Rect(Screen.width - pW * 38, pH * 55, pW * 28, pH * 14);
+		// The back button rests square just below endless, above the chief button.
+		BackButtonRect = new Rect(Screen.width - pW * 38, pH * 70, pH * 13, pH * 13);
 		// Both width and height use pH, so the options button stays square on any aspect ratio.
 		OptionsButtonRect = new Rect(pW*1, Screen.height - pH*16, pH*15, pH*15);
 		ChiefButtonRect = new Rect(Screen.width - pW*30, Screen.height - pH*16, pW*28, pH*14);
@@ -159,6 +166,7 @@
 		curplayButtonRect = new Rect(Screen.width+pW*40, pH*45, pW*28, pH*14);
 		curcampaignButtonRect = new Rect(Screen.width + pW * 38, pH * 35, pW * 28, pH * 14);
 		curendlessButtonRect = new Rect(Screen.width + pW * 38, pH * 55, pW * 28, pH * 14);
+		curBackButtonRect = new Rect(Screen.width + pW * 38, pH * 70, pH * 13, pH * 13);
 		// The options button starts 75% of the width to the left of the screen, and Update slides
 		// it right.
 		curOptionsButtonRect = new Rect(0-pW*75, Screen.height - pH*16, pH*15, pH*15);
@@ -240,10 +248,15 @@
 			}
 		}
 		
-		// The first Escape opens the quit dialog. Any Escape while the dialog is open quits the
+		// The first Escape closes the play shelf if it is open and the credits are not showing,
+		// otherwise it opens the quit dialog. Any Escape while the dialog is open quits the
 		// application.
 		if (Input.GetKeyUp (KeyCode.Escape)) {
-			if (MenuExit == false)
+			if (MenuExit == false && Play == true && Next == false && Crediting == false)
+			{
+				ClosePlayShelf();
+			}
+			else if (MenuExit == false)
 			{
 				MenuExit = true;
 			}
@@ -256,98 +269,40 @@
 		//Shelfs GUI
 		if (Play == true && Next == false)
 		{
-			// Play state. The play button moves right until it passes the screen edge. Campaign
-			// and endless move 30 px left per frame, and snap to rest when the next step would
+			// Play state. The play button moves right until it passes the screen edge. Campaign,
+			// endless and back move 30 px left per frame, and snap to rest when the next step would
 			// overshoot. Example at 1920 wide: campaign starts at 2649.6 and rests at 1190.4.
 			// After 48 steps it is at 1209.6, one more step would overshoot, so it snaps to
 			// 1190.4.
-			if (curplayButtonRect.x <= Screen.width+20)
-			{
-				curplayButtonRect = new Rect(curplayButtonRect.x+shelftSlideSpeed, curplayButtonRect.y, curplayButtonRect.width, curplayButtonRect.height);
-			}
-			
-			if (curcampaignButtonRect.x-shelftSlideSpeed >= campaignButtonRect.x)
-			{
-				curcampaignButtonRect = new Rect(curcampaignButtonRect.x-shelftSlideSpeed, curcampaignButtonRect.y, curcampaignButtonRect.width, curcampaignButtonRect.height);
-			}
-			else if (curcampaignButtonRect.x != campaignButtonRect.x)
-			{
-				curcampaignButtonRect = campaignButtonRect;
-			}
-			
-			
-			if (curendlessButtonRect.x-shelftSlideSpeed >= endlessButtonRect.x)
-			{
-				curendlessButtonRect = new Rect(curendlessButtonRect.x-shelftSlideSpeed, curendlessButtonRect.y, curendlessButtonRect.width, curendlessButtonRect.height);
-			}
-			else if (curendlessButtonRect.x != endlessButtonRect.x)
-			{
-				curendlessButtonRect = endlessButtonRect;
-			}
+			curplayButtonRect = SlideOut(curplayButtonRect, shelftSlideSpeed, Screen.width+20);
+			curcampaignButtonRect = SlideToRest(curcampaignButtonRect, campaignButtonRect, shelftSlideSpeed);
+			curendlessButtonRect = SlideToRest(curendlessButtonRect, endlessButtonRect, shelftSlideSpeed);
+			curBackButtonRect = SlideToRest(curBackButtonRect, BackButtonRect, shelftSlideSpeed);
 		}
 		else if (Play == false && Next == false)
 		{	
 			// Idle state. Play and chief slide in from the right, options slides in from the left,
-			// and each snaps to its resting rectangle on the last step.
-			if (curplayButtonRect.x-shelftSlideSpeed >= playButtonRect.x)
-			{
-				curplayButtonRect = new Rect(curplayButtonRect.x-shelftSlideSpeed, curplayButtonRect.y, curplayButtonRect.width, curplayButtonRect.height);
-			}
-			else if(curplayButtonRect.x != playButtonRect.x)
-			{
-				curplayButtonRect = playButtonRect;
-			}
-			
-			
-			if (curChiefButtonRect.x-shelftSlideSpeed >= ChiefButtonRect.x)
-			{
-				curChiefButtonRect = new Rect(curChiefButtonRect.x-shelftSlideSpeed, curChiefButtonRect.y, curChiefButtonRect.width, curChiefButtonRect.height);
-			}
-			else if (curChiefButtonRect.x != ChiefButtonRect.x)
-			{
-				curChiefButtonRect = ChiefButtonRect;
-			}
-			
-			
-			// Subtracting -30 adds 30, so the test checks that the next rightward step stays at or
-			// left of the resting x.
-			if (curOptionsButtonRect.x-leftshelftSlideSpeed <= OptionsButtonRect.x)
-			{
-				curOptionsButtonRect = new Rect(curOptionsButtonRect.x-leftshelftSlideSpeed, curOptionsButtonRect.y, curOptionsButtonRect.width, curOptionsButtonRect.height);
-			}
-			else if (curOptionsButtonRect.x != OptionsButtonRect.x)
-			{
-				curOptionsButtonRect = OptionsButtonRect;
-			}
+			// and each snaps to its resting rectangle on the last step. Campaign, endless and back
+			// move right until they pass the screen edge. They start past it, so they only move
+			// after the play shelf has been closed again.
+			curplayButtonRect = SlideToRest(curplayButtonRect, playButtonRect, shelftSlideSpeed);
+			curChiefButtonRect = SlideToRest(curChiefButtonRect, ChiefButtonRect, shelftSlideSpeed);
+			curOptionsButtonRect = SlideToRest(curOptionsButtonRect, OptionsButtonRect, leftshelftSlideSpeed);
+			
+			curcampaignButtonRect = SlideOut(curcampaignButtonRect, shelftSlideSpeed, Screen.width + 10);
+			curendlessButtonRect = SlideOut(curendlessButtonRect, shelftSlideSpeed, Screen.width + 10);
+			curBackButtonRect = SlideOut(curBackButtonRect, shelftSlideSpeed, Screen.width + 10);
 		}
 		else if (Next == true)
 		{
 			// Leaving the menu. The right-hand buttons keep moving right past the screen edge, and
 			// options moves left until x falls below -500.
-			if (curcampaignButtonRect.x <= Screen.width + 10)
-			{
-				curcampaignButtonRect = new Rect(curcampaignButtonRect.x + shelftSlideSpeed, curcampaignButtonRect.y, curcampaignButtonRect.width, curcampaignButtonRect.height);
-			}
-			
-			if (curendlessButtonRect.x <= Screen.width + 10)
-			{
-				curendlessButtonRect = new Rect(curendlessButtonRect.x + shelftSlideSpeed, curendlessButtonRect.y, curendlessButtonRect.width, curendlessButtonRect.height);
-			}
-			
-			if (curOptionsButtonRect.x >= -500)
-			{
-				curOptionsButtonRect = new Rect(curOptionsButtonRect.x + leftshelftSlideSpeed, curOptionsButtonRect.y, curOptionsButtonRect.width, curOptionsButtonRect.height);
-			}
-			
-			if (curplayButtonRect.x <= Screen.width+20)
-			{
-				curplayButtonRect = new Rect(curplayButtonRect.x+shelftSlideSpeed, curplayButtonRect.y, curplayButtonRect.width, curplayButtonRect.height);
-			}
-			
-			if (curChiefButtonRect.x <= Screen.width+20)
-			{
-				curChiefButtonRect = new Rect(curChiefButtonRect.x+shelftSlideSpeed, curChiefButtonRect.y, curChiefButtonRect.width, curChiefButtonRect.height);
-			}
+			curcampaignButtonRect = SlideOut(curcampaignButtonRect, shelftSlideSpeed, Screen.width + 10);
+			curendlessButtonRect = SlideOut(curendlessButtonRect, shelftSlideSpeed, Screen.width + 10);
+			curBackButtonRect = SlideOut(curBackButtonRect, shelftSlideSpeed, Screen.width + 10);
+			curOptionsButtonRect = SlideOut(curOptionsButtonRect, leftshelftSlideSpeed, -500);
+			curplayButtonRect = SlideOut(curplayButtonRect, shelftSlideSpeed, Screen.width+20);
+			curChiefButtonRect = SlideOut(curChiefButtonRect, shelftSlideSpeed, Screen.width+20);
 		}
 	}
 	
@@ -357,6 +312,49 @@
 	private void buttonclickaudio()
 	{
 		audio.PlayOneShot(AUD_ButtonClick);
+	}
+	
+	/// <summary>
+	/// Moves a drawn rectangle one step toward its resting rectangle. A positive step subtracts
+	/// and moves left, a negative step (-30 for options) moves right. When the next step would
+	/// pass the resting x, the resting rectangle is returned instead.
+	/// </summary>
+	private Rect SlideToRest(Rect current, Rect rest, float step)
+	{
+		float nextX = current.x - step;
+		bool beforeRest = step > 0 ? nextX >= rest.x : nextX <= rest.x;
+		if (beforeRest)
+		{
+			return new Rect(nextX, current.y, current.width, current.height);
+		}
+		return rest;
+	}
+	
+	/// <summary>
+	/// Moves a drawn rectangle one step off screen. A positive step adds and moves right while x is
+	/// at or below the limit, a negative step moves left while x is at or above it. Once past the
+	/// limit the rectangle is returned unchanged.
+	/// </summary>
+	private Rect SlideOut(Rect current, float step, float limit)
+	{
+		bool onScreen = step > 0 ? current.x <= limit : current.x >= limit;
+		if (onScreen)
+		{
+			return new Rect(current.x + step, current.y, current.width, current.height);
+		}
+		return current;
+	}
+	
+	/// <summary>
+	/// Returns from the campaign and endless shelf to the play button. Update then slides
+	/// campaign, endless and back off screen and play back in. The locked endless hint is hidden,
+	/// as it is by the other shelf buttons.
+	/// </summary>
+	private void ClosePlayShelf()
+	{
+		Play = false;
+		infoanim.SetFloat ("InfoCount", 0);
+		InfoNumber = 0f;
 	}
 	
 	void OnGUI () {
@@ -566,6 +564,15 @@
 						InfoNumber = infoanim.GetFloat ("InfoCount");
 					}
 				}
+			
+				//BACK BUTTON
+				// Closes the play shelf. It only acts while the shelf is open and no level has been
+				// chosen yet.
+				if (GUI.Button (curBackButtonRect, "", "buttoncross") && Play == true && Next == false)
+				{
+					buttonclickaudio();
+					ClosePlayShelf();
+				}
             }
 			
         }
